When the server reports a failed ready broadcast or a failed resource-load notification during matchmaking, nothing happens. The player keeps waiting with no explanation and the log has no trace. Both failures should be logged and shown to the player with the server's message, while successful results behave as today.

Both handlers read `protocol.result` and switch on it with a single case, 200. In `PlayerGetReadyBDC` that case moves the state to `Ready`; in the resource-load handler it raises `IsReGet` when `RetryRoom` is set. Any other value matches no case, so the switch falls through and the method ends. The server's `msg` is dropped, and neither the player nor someone reading the log can tell that the step was refused rather than merely slow.

I give each switch a default branch that logs `protocol.msg` under the handler's name and passes it to `view.PopupTips` with the title 提示. I considered logging alone, but that still leaves the player waiting without a reason. I also considered leaving the screen on failure, but neither place shows that the table is lost, so forcing the player out would be a guess. The new branches therefore touch neither the match state nor `IsReGet`.

Take a ready broadcast with result 500 and msg "table closed". Today it has no effect at all. With the default branch the log gets "PlayerGetReadyBDCtable closed", the tip shows that text after a leading space, and the state stays where it was. With result 200 the state still becomes `Ready` and no tip appears. A load notification with result 200 and no `RetryRoom` is still a success that does nothing, so it must not be reported as an error; the comment there needs to say that only successes are meant.

The match screen sends the ready request through `GetReadyReq`, so a refused request may probably produce both a direct reply and a broadcast, and then two tips could appear. I accept that over silence, but it still has to be checked against the server. It also needs checking that the tip displays properly when a load failure arrives while another screen is up. A test should pin down that a non-200 result in each handler gives one log entry and one tip and changes no state, and that 200 gives neither.

@@ -276,12 +276,18 @@
         {
             NotifyProtocol protocol = notifyPro as NotifyProtocol;
             int result = protocol.result;
-            // Results other than 200 are ignored silently.
             switch (result)
             {
                 case 200:
                     {
                         setMatchState(MatchStateEnum.Ready);//已经准备好了
+                    }
+                    break;
+                default:
+                    {
+                        // The failure is only reported. The match state stays as it was.
+                        Debuger.LogError("PlayerGetReadyBDC" + protocol.msg);
+                        view.PopupTips("提示", " " + protocol.msg);
                     }
                     break;
             }
@@ -304,10 +310,17 @@
                     {
                        if(RuntimeGameData.RetryRoom != null)
                        {
-                            // On success IsReGet is raised only when a RetryRoom exists; otherwise
-                            // the notification has no effect.
+                            // On success IsReGet is raised only when a RetryRoom exists; without
+                            // one a successful notification has no effect.
                             NetWorkManager.GetInstance().IsReGet = true;
                        }
+                    }
+                    break;
+                default:
+                    {
+                        // IsReGet is not raised, so the player is told why the game does not start.
+                        Debuger.LogError("ResourceLoadStart" + protocol.msg);
+                        view.PopupTips("提示", " " + protocol.msg);
                     }
                     break;
             }
